Two city rule tests provoke a refusal without first establishing what it depends on: the busy camp and the too-long free finish. A late start or a tech plot already past level 2 could make them fail misleadingly or prove little. Each refusal should be tested against a confirmed precondition.

The reserves test sends a full batch and straight away sends a request for 1 more, expecting ERROR_RECRUIT_BUSY. Only afterwards does it poll, for up to 60 frames, until the batch shows as running. That is the wrong way round: the busy answer depends on the running batch. If the first message has not been applied yet, the camp is idle, a count of 1 is probably acceptable to it, and the test fails on the error code although the rule is fine. Polling first costs nothing when the server is quick, and the count, single-batch and cost checks still come after the refusal.

The free finish case has the same gap. It starts a build and sends operation 3 at once, expecting ERROR_RESOURCE_LACK. Should the timer still be 0, the server would have no running build to judge, and the answer would most likely be a different code. I want the same wait for a positive timer here; a fixed number of extra frames would only move the guess.

That case also checks the wrong duration once the plot is past level 2. With the plot at level 2, BuildSeconds(3) is the build being started, and level + 1 gives the same 3. With the plot at level 3, the present line still examines 3 while the build started should go to 4; reading the level first and using level + 1 examines 4. The level is already read there for the later comparison, so it only has to be read before the duration check.

Once the build is known to be running, its timer end is worth pinning too. Today a refusal that still shortened the build would pass, because the check only asks for a timer above 0. Comparing the end before and after catches that. I keep the existing positive check and the level check, and the cancel at the end stays as it is. This assumes the server leaves the end time of a running build alone between frames, which is probably so for a stored end time.

@@ -169,10 +169,12 @@
             Assert.DoesNotContain(City.Recruits, r => r.Type == CampType && r.End > 0);
 
             Reserves(1, CampType, batch);
+            // The second request goes out only once the batch is running, since an idle camp is
+            // not busy.
+            Assert.True(game.FramesUntil(() => City.Recruits.Exists(r => r.Type == CampType && r.End > 0), 60));
             // A camp runs one batch at a time, so a second request while one runs is refused as
             // busy.
             game.Refused(ServerWorld.ERROR_RECRUIT_BUSY, () => Reserves(1, CampType, 1));
-            Assert.True(game.FramesUntil(() => City.Recruits.Exists(r => r.Type == CampType && r.End > 0), 60));
             ServerRecruit recruit = City.Recruits.Find(r => r.Type == CampType && r.End > 0);
             Assert.Equal(batch, recruit.Count);
             Assert.Single(City.Recruits, r => r.Type == CampType && r.End > 0);
@@ -206,14 +208,20 @@
                 Assert.True(game.FramesUntil(() => Timer(TechChunk) == 0, 60));
                 Assert.Equal(2, City.Find(TechChunk).Level);
             }
-            // Level 3 takes longer: the free finish is refused until it is within reach.
-            Assert.True(ServerWorld.BuildSeconds(3) > ServerWorld.FREE_SPEED_UP_SECONDS);
+            // The next level, 3 or above, takes longer: the free finish is refused until it is
+            // within reach.
             level = City.Find(TechChunk).Level;
+            Assert.True(ServerWorld.BuildSeconds(level + 1) > ServerWorld.FREE_SPEED_UP_SECONDS);
             Building(1, TechType, TechChunk);
+            // The build has to be running before the free finish is sent, or the refusal would not
+            // be about its length.
+            Assert.True(game.FramesUntil(() => Timer(TechChunk) > 0, 60));
+            long end = Timer(TechChunk);
             // A build longer than the free reach gets RESOURCE_LACK, and it keeps running at the
-            // same level.
+            // same level and to the same end.
             game.Refused(ServerWorld.ERROR_RESOURCE_LACK, () => Building(3, TechType, TechChunk, -2));
             Assert.True(Timer(TechChunk) > 0);
+            Assert.Equal(end, Timer(TechChunk));
             Assert.Equal(level, City.Find(TechChunk).Level);
             // The running build is cancelled so the queue is empty for the other tests.
             Building(2, TechType, TechChunk);
